Calling Modify(int newrate) on an OPCXmlSubscription always throws NotImplementedException, so the only way to change how often values arrive is to drop the subscription and build another. Modify should change the rate of the live subscription. When the server accepts, it returns true, and UpdateRate and the OPC items' properties show the rate actually granted, which may differ from the one requested. A rate of zero or less, a disconnected server or a failing server call returns false and leaves UpdateRate alone. Synchronous polling should follow the new rate from its next re-arm, without overlapping polls.

Modify has a bool return type and an int newrate argument, so its contract is already clear: try to change the rate and say whether it worked. Its body, however, is a single throw of NotImplementedException. Any caller that holds the subscription gets an exception for every input, valid or not. The UpdateRate property has a public setter, but assigning it only changes a local number. The OPC subscription on the server knows nothing about it, so pushed values keep their old pace.

I want Modify to go to the server through the OPC subscription it already wraps. The library's ModifyState takes a mask and a SubscriptionState, and StateMask.UpdateRate restricts the call to the rate. I read the current state with GetState, set only its UpdateRate and send it back under that mask, so the active flag and deadband are not part of the request. The alternative is to cancel the subscription and create a new one. I reject it because the server class attaches DataChanged handlers to the OpcSubscription and files the wrapper under its Name; a replacement would have to redo all of that just to alter one number.

An OPC server is free to revise the requested rate, so storing newrate blindly would be misleading. ModifyState returns the resulting state, and I take the rate from there. If a caller asks for 250 and the server grants 500, UpdateRate becomes 500 and the OPC items in Items get 500 in their Properties. Today the same call with 250 throws and nothing is updated. If the server reports zero, I fall back to newrate, because a zero in UpdateRate would make the poll re-arm with no pause at all.

Input checking matters because of that same timer. SynchronousPollThread passes UpdateRate straight to Change, where -1 means never fire again and other negative values are rejected. Modify(-1) today throws NotImplementedException; under the new lines it returns false before anything is touched. I refuse zero as well. OPC allows it as a request for the fastest rate, but here the number also serves as a polling delay, and a caller who wants the fastest rate can ask for 1 and see what is granted. A disconnected server also returns false at once, since there is no point in sending a call that must fail.

If GetState or ModifyState throws, I hand the exception to Server.CheckException, move the server to Reconnecting when CheckForDisconnection says so, and return false. UpdateRate and the items are assigned only after the call has succeeded, so a failure leaves them as they were. I prefer false to rethrowing because the bool return is there for exactly this.

The lock needs some thought. Its comment says it serializes AddItems and EnableItems and that no other member takes it. Adding an item probably copies the subscription's current rate into the item's properties, so an add running during a rate change could leave one item with the old number. Taking the same lock in Modify closes that gap, and the comment has to name Modify too or it becomes false.

For synchronous polling I deliberately leave the timer alone. Calling Change from Modify while a poll is running could start a second poll beside the first. The poll already reads UpdateRate each time it re-arms, so a new rate takes hold there. The cost is one remaining wait at the old rate: going from 60000 to 1000 just after a re-arm still waits up to a minute once, and every later wait is one second. I accept that and state it in the comments on UpdateRate and at the re-arm.

A test with a fake OPC subscription should pin down the granted rate: request 250, return 500, then expect true and 500 in both UpdateRate and an OPC item's properties. It should also check that 0, -1, a disconnected server and a throwing ModifyState give false with UpdateRate unchanged, and that the mask carries only the update rate. It still has to be checked whether the server class derives subscription names from the rate, since Modify leaves Name as it is.

@@ -30,7 +30,8 @@
   [System.Serializable]
   public class OPCXmlSubscription : ISubscription {
     /// <summary>
-    /// Serializes AddItems and EnableItems against each other; other members do not take it.
+    /// Serializes AddItems, EnableItems and Modify against each other; other members do not take
+    /// it.
     /// </summary>
     [System.NonSerialized] private object m_subscriptionlock = new object();
 
@@ -93,6 +94,10 @@
     public Opc.Da.Subscription OpcSubscription { get; set; }
     public string Alias { get; set; }
     public object Clienthandle { get; set; }
+    /// <summary>
+    /// Milliseconds. Starts as the rate given to the constructor; after a successful Modify it is
+    /// the rate the server granted. The synchronous poll reads it each time it re-arms its timer.
+    /// </summary>
     public int UpdateRate { get; set; }
     public InterProcess.SafeList<EItem> Items { get; set; }
     public EServer Server { get; set; }
@@ -540,8 +545,39 @@
       catch {}
     }
 
+    /// <summary>
+    /// Asks the server for a new update rate in milliseconds. On success UpdateRate and the OPC
+    /// items take the rate the server granted, which may differ from newrate, and true is returned.
+    /// Returns false and keeps UpdateRate when newrate is not positive, when the server is
+    /// disconnected, or when the server call throws.
+    /// </summary>
     public bool Modify(int newrate) {
-      throw new System.NotImplementedException("Modify(int newrate) is not implemented for the OPCSusbcription");
+      if (newrate <= 0 || !Server.Connected) return false;
+
+      // Held so that an item added meanwhile cannot be left with the old rate.
+      lock (m_subscriptionlock) {
+        SubscriptionState revised = null;
+        try {
+          SubscriptionState state = OpcSubscription.GetState();
+          state.UpdateRate = newrate;
+          // The mask limits the request to the rate; the other settings are not sent as changes.
+          revised = OpcSubscription.ModifyState((int)Opc.Da.StateMask.UpdateRate, state);
+        } catch (Exception e) {
+          Server.CheckException(e);
+          if (Server.CheckForDisconnection(e)) {
+            Server.State = EServer.ServerState.Reconnecting;
+          }
+          return false; // Failed, early return
+        }
+
+        // A reported rate of 0 would make the synchronous poll run without a pause.
+        UpdateRate = revised.UpdateRate > 0 ? revised.UpdateRate : newrate;
+        foreach (EItem item in Items.Where(i => i is OpcXmlItem).ToList()) {
+          item.Properties.UpdateRate = UpdateRate;
+        }
+        LogTrace.WriteInfo("Update rate of " + Name + " requested: " + newrate + " granted: " + UpdateRate);
+        return true;
+      } //End lock
     }
     /// <summary>
     /// The caller's list itself is changed: items not in Items are removed from it, except
@@ -812,7 +848,8 @@
           return;
         }
         // Re-arms after the work is done; for example, an UpdateRate of 1000 schedules the next
-        // poll one second after this one ends.
+        // poll one second after this one ends. A rate set by Modify takes effect here, so a wait
+        // that is already running still ends at the old rate.
         if (m_synctimer != null) {
           m_synctimer.Change(UpdateRate, System.Threading.Timeout.Infinite);
         }
